The editor buttons that set up our waters only see the waters that existed the first time one of them ran. A water added to the scene later is silently left unconfigured, and deleting a water makes the next press fail on the destroyed object. Setting node size, matching texture scale and adding ambient waves should each apply to the waters active in the scene at that moment. The static calls used during level generation should also cope with destroyed waters, but should still share one scan between calls until `ResetWaters` is called.

The fault is in how the static `waters` array is trusted. `SetNodeSize`, `MatchTextureScale`, `SetDampingValue` and `AddAndSetAmbientWaves` all start with the same test: they call `FindObjectsOfType<DynamicWater>` only when `waters` is null or its length is 0. Once a scan has found at least one water, the array is reused until something clears it. Neither part of that test says anything about whether the array still matches the scene.

That matters most for the buttons. The class comment says the component configures every `DynamicWater` in the scene from the editor, and editing a scene means adding, duplicating and deleting objects between presses. `CheckAllHaveBC` already behaves properly, because it rescans every time. The other buttons do not, so the check can report on one set of waters while the actions work on another.

Suppose the scene holds waters A and B, and `AddAmbientWaves` is ticked. The array becomes [A, B]. I then add a new water C, without duplicating an existing one, and tick the box again. Today `waters` is not null and its length is 2, so there is no scan, the loop covers indices 0 and 1, and C gets no ambient waves. Nothing tells the user about it. With a fresh scan on each press, the array has length 3 and C is handled like the others.

Deletion fails more loudly. If B is deleted from the scene, the array still has length 2, because destroying a Unity object does not remove managed references to it. In `MatchTextureScale` the loop reaches index 1 and calls `GetComponent<MeshRenderer>` on a destroyed component, which throws a `MissingReferenceException`. The method's null checks concern the renderer and the collider, so they do not help. After the change the destroyed entry triggers a scan, and the loop runs over [A] alone.

The two groups of callers need different rules. `SetNodeSize` and `AddAndSetAmbientWaves` are instance actions started by a person, so one scene scan per press is a negligible cost and accuracy matters more. They will scan unconditionally through a small `FindWaters` helper, and `CheckAllHaveBC` will use the same helper. I put the scan inside these methods rather than in `Update`, because they are public and a direct call should get the same guarantee as a button press.

The static methods are different. `LevelGenManager` calls `ResetWaters`, `SetDampingValue` and `MatchTextureScale`, and the last two can probably share a single scan when they run together after a reset. Scanning in every static call would be the simplest rule, but it would throw away that sharing and leave `ResetWaters` with no purpose. I therefore keep the cache for these methods and only widen the condition under which it is rejected.

The wider condition lives in `UseCachedWaters`. It scans when the array is null, when it is empty, or when `HasDestroyedWater` finds an entry that compares equal to null. Unity overloads `==` so that a destroyed object equals null even though the array still holds its reference, which makes this comparison the right test. The order of the conditions matters as well: `HasDestroyedWater` reads `waters.Length`, so it must come after the null test and rely on short-circuit evaluation.

I also considered skipping null entries inside each loop. That would stop the exception, but it would repeat the check in every method and still miss replacement waters. If a level is torn down and rebuilt without a reset, every entry is dead, and skipping them all would configure nothing while appearing to succeed. Rescanning finds the new waters, so it repairs the result as well as the crash.

`MatchTextureScale` serves both groups, since the `MatchTextureOffset` button calls it and so does level generation. A destroyed entry can be detected inside the method, but a newly added water cannot, because the array [A, B] looks perfectly healthy when C has just appeared. The button branch in `Update` therefore calls `ResetWaters` first. Clearing the array there, rather than filling it, means `MatchTextureScale` performs the one scan itself, even in a scene with no waters.

There are some limits to keep clear. A static call after new waters have spawned still needs `ResetWaters` first, exactly as today, and the comments should say so. `FindObjectsOfType` returns only active objects, so a water that has been deactivated since the last scan is no longer touched by a button press, whereas the old array would still have included it. I think that is right, because it matches what a first press has always done and what `CheckAllHaveBC` does.

For existing callers, the signatures of `ResetWaters`, `SetDampingValue` and `MatchTextureScale` stay the same, and a call on a cache of live waters proceeds without a scan as it does now. The extra cost is one pass over the array per static call, which is tiny next to a scene search. The class comment has to change, because it says the array is shared by all instances and is refilled only when null or empty. The comment in `CheckAllHaveBC` that presents rescanning as special to that method also stops being useful.

An edit mode test should create two waters, run `AddAndSetAmbientWaves`, create a third, run it again and assert that the third now has a `DynamicWaterSolverAdvancedAmbient`. A second test should destroy one of two cached waters with `DestroyImmediate`, call `SetDampingValue`, and assert that the survivor's `Damping` equals `damping` and that the cache holds one entry. A third should add a water after a static call and confirm that `SetDampingValue` leaves it alone until `ResetWaters` has been called, so that the sharing of scans is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Configures every DynamicWater in the scene from the editor. It runs in edit mode, and each
- * public bool acts as a button: Update clears it and runs the matching action. The waters array is
- * a static cache shared by all instances and the static methods; it is filled on first use when
- * null or empty and cleared by ResetWaters.
+ * public bool acts as a button: Update clears it and runs the matching action. Every button works
+ * on the waters that are active in the scene when it is pressed, so it always causes a new scan.
+ * The waters array is a static cache of the last scan, which only the static methods reuse. They
+ * scan again when it is null, empty or holds a destroyed water. They cannot notice added waters,
+ * so ResetWaters has to be called after adding some.
  */
 using UnityEngine;
 using IxdaRen.DynamicWaterSystem;
@@ -42,6 +44,8 @@
 		if (MatchTextureOffset) 
 		{
 			MatchTextureOffset = false;
+			// MatchTextureScale reuses the cache, which lacks any water added since the last scan.
+			ResetWaters ();
 			MatchTextureScale (textureScaleDivisors);
 		}
 
@@ -60,10 +64,8 @@
 
 	public void CheckAllHaveBC()
 	{
-		waters = null;
-		// This always rescans instead of using the cache, then logs each water that has no
-		// BoxCollider, with that water as the context object.
-		waters = FindObjectsOfType<DynamicWater> ();
+		FindWaters ();
+		// Logs each water that has no BoxCollider, with that water as the context object.
 
 		for(int x = 0 ; x < waters.Length ; x++)
 		{
@@ -76,10 +78,7 @@
 
 	public void SetNodeSize()
 	{
-		if (waters == null || waters.Length == 0)
-		{
-			waters = FindObjectsOfType<DynamicWater> ();
-		}
+		FindWaters ();
 
 		for (int x = 0; x < waters.Length; x++) 
 		{
@@ -109,10 +108,7 @@
 
 	public static void MatchTextureScale(Vector2 divisor)
 	{
-		if (waters == null || waters.Length == 0) 
-		{
-			waters = FindObjectsOfType<DynamicWater> ();
-		}
+		UseCachedWaters ();
 		for (int x = 0; x < waters.Length; x++) {
 			MeshRenderer rend = waters [x].GetComponent<MeshRenderer>();
 			BoxCollider bc = waters [x].GetComponent<BoxCollider> ();
@@ -129,17 +125,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the cache, so that the next static call scans the scene. Call it after adding waters,
+	/// because a cache that lacks a new water looks the same as a complete one.
+	/// </summary>
 	public static void ResetWaters()
 	{
 		waters = null;
 	}
 
+	/// <summary>
+	/// Always scans, and replaces the cache with the waters that are active in the scene now.
+	/// </summary>
+	protected static void FindWaters()
+	{
+		waters = FindObjectsOfType<DynamicWater> ();
+	}
+
+	/// <summary>
+	/// Lets several static calls share one scan, and scans again only when the cache is unusable.
+	/// </summary>
+	protected static void UseCachedWaters()
+	{
+		if (waters == null || waters.Length == 0 || HasDestroyedWater ()) 
+		{
+			FindWaters ();
+		}
+	}
+
+	/// <summary>
+	/// The array keeps its reference to a destroyed water, but Unity compares it equal to null.
+	/// </summary>
+	protected static bool HasDestroyedWater()
+	{
+		for (int x = 0; x < waters.Length; x++) 
+		{
+			if (waters [x] == null) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SetDampingValue()
 	{
-		if (waters == null || waters.Length == 0) 
-		{
-			waters = FindObjectsOfType<DynamicWater> ();
-		}
+		UseCachedWaters ();
 		for (int x = 0; x < waters.Length; x++) 
 		{
 			waters [x].Damping = damping;
@@ -148,10 +179,7 @@
 
 	public void AddAndSetAmbientWaves()
 	{
-		if (waters == null || waters.Length == 0) 
-		{
-			waters = FindObjectsOfType<DynamicWater> ();
-		}
+		FindWaters ();
 		for (int x = 0; x < waters.Length; x++) 
 		{
 			DynamicWaterSolverAdvancedAmbient ambWater = waters [x].GetComponent<DynamicWaterSolverAdvancedAmbient> ();
